In the demo store, moving or removing a stop acts on whatever the caller hands over, without checking that the request still fits the demo data. A repeated tap can move or cancel a stop twice, a stop can be moved onto its own route or onto one that has already arrived, and a removal may land on an outdated route object. Such requests should be refused with the usual failure message and leave the data untouched, and overlapping requests must not interfere. Unassigning orders from a cancelled stop should still work. Valid requests should behave as they do today.

MoveStop looks up both routes in the provider's dictionary, works out a position at the end of the target, and hands the caller's stop to MoveServiceableStop. Nothing between the lookup and that call asks whether the stop is on the source route, whether it has been cancelled, or whether the target can take it. Unless the provider itself objects, the store accepts whatever it is given.

RemoveStop is looser still. It does not consult the dictionary at all: the stop and owningRoute that came in as arguments go straight to UnassignOrdersFromStop or CancelStop. If a screen holds a route object that is no longer the one the provider serves, the change may land on that object and never appear in the data. MoveStop already treats the route's EntityKey as the way to reach the provider's copy, so the two operations disagree about which route is authoritative.

The repeated request is the case most likely to matter in a demo. Both operations wait the base Latency before touching data, so a user who taps twice can have two requests waiting together. Checking when the method is called would not help, because both requests would see the stop in its old place. The check has to sit after the wait, right next to the change it protects.

Even there, two requests running on pool threads could both pass a check before either of them changes anything. I therefore want the lookup, the checks and the provider call to form one unit, guarded by a private lock that both operations share. There is no await inside that section, so an ordinary lock statement is enough, and the latency stays outside it. The lock orders stop changes made through one store instance; it does not protect readers or other code that writes to the provider, and I do not want to claim more than that.

Take route 10 with active stops 1, 2 and 3, and route 20 with active stops 4 and 5 followed by cancelled stop 6. Moving stop 2 to route 20 gives a last active index of 1 and so a sequence number of 2. That is the same under the present lines and the new ones, because the position calculation does not change. A second identical request today computes a fresh position and calls MoveServiceableStop again with route 10 as the source. With the checks, assuming the first move took stop 2 off route 10, the second finds no stop 2 there and ends as a store error before the provider is asked to do anything.

Moving a stop onto its own route shows another gap. For route 10 as both source and target, the last active index is 2 and the sequence number is 3, a count that includes the stop being moved. If the provider takes the stop out before inserting it, only two stops remain and position 3 is past the end. That part depends on the provider, but the request is meaningless as a move between routes either way. I prefer refusing it to quietly turning it into a reorder, which nobody asks for through this operation.

A target that has arrived is the other unsuitable one. Route carries an ArrivalTime, and a value there means the route has finished, so a stop appended to it would never be served. Only the target is tested for this. I leave the source alone, and I leave removals on arrived routes alone, because taking something off a finished route can be a legitimate correction. Whether the demo suggestions ever offer an arrived route still has to be checked; if they do, the user now gets the failure message for that choice.

Cancellation needs a little care, since the two kinds of removal differ. Cancelling a stop that is already cancelled is a stale request and is refused, and so is moving one. Unassigning orders from a cancelled stop is different: the stop may still carry orders, and a caller can reasonably ask for that today. So the stop lookup takes a flag saying whether a cancelled match is acceptable, and RemoveStop passes unassignOrders for it.

The lookup matches on EntityKey rather than on object identity, because a caller may hold an older instance of the same stop. It prefers an active match over a cancelled one. That matters if a route ever holds a cancelled entry and a live entry with the same key, for instance after a stop leaves and later returns. Taking the first match blindly could then refuse a perfectly good request. This relies on stop keys being unique within a route apart from that case, which is probably so, since the keys already identify stops and routes in messages.

Once found, the provider's own stop is what goes to the provider, together with the provider's own route. If callers already hold those same instances, which is probably the usual situation, nothing differs for them. If they hold a copy, the change reaches the real data and the copy is not what gets passed on, so such a caller would have to reload to see the result.

For reporting, I reuse the path that already exists. A missing route key throws inside the try block and the catch turns it into a general error on the result, so the checks can throw InvalidOperationException with a specific reason and arrive at the same place. The alternative is to add a StoreError at every check and return early, which would repeat the error construction and give two styles in one method. The user sees the same resource text as for any other failure, while the exception keeps the precise reason for whoever investigates. The cost is that a stale tap is recorded as an error, which seems acceptable in a demo store.

Order inside the locked section matters as well. Every check runs before the sequence number is used and before any provider method is called, so a refusal leaves the data as it was. A failure inside the provider is a separate matter: it is still caught and reported, but I cannot promise that the provider undoes partial work, and the comments should speak only of refusals.

The method signatures stay as they are, and so does the choice between unassigning and cancelling. The quantitiesOnVehicle argument still has no effect on a removal; I note that in the method's documentation so that nobody assumes the demo models it. The comment at the top of the file describes stop changes as a wait followed by a change, so it needs to mention the checks and the one-at-a-time behaviour.

Tests should pin down the ordinary move with the cancelled tail, expecting position 2, and then the refusals: same route, arrived target, stop absent from the source, and cancelled stop. Each refusal should complete the task with an error and leave both stop lists unchanged. For removals, one test should cancel the same stop twice and expect the second to fail, and another should unassign orders from a cancelled stop and expect it to reach the provider. A last one should pass a separate route object with a valid key and confirm that the provider's route is the one that changes.

@@ -3,8 +3,10 @@
  * receives a favorites store. The filtered query reads routes with favorites and narrows them by
  * region, by date or current state, motion state, route state, text and depot. It sorts when asked
  * and hands paging to the base Result. Optimization settings are read and saved on the provider by
- * route identifier. Moving and removing stops wait the base Latency, change the provider's data,
- * and report failures as store errors rather than faulted tasks.
+ * route identifier. Moving and removing stops wait the base Latency, then check the request against
+ * the provider's current data and change that data, one stop operation at a time. A request that no
+ * longer fits the data is refused before anything changes. Refusals and failures are reported as
+ * store errors rather than faulted tasks.
  */
 using Fenrario.Mobile.FleetView.Models;
 using Fenrario.Mobile.FleetView.Resources;
@@ -22,6 +24,10 @@
     {
         private readonly DemoDataProvider _dataProvider;
 
+        // Held while a stop operation checks and changes the provider's data, so that overlapping
+        // requests cannot both pass the checks for the same stop.
+        private readonly object _stopChangeLock = new object();
+
         public RouteStore(IUserStore userStore, DemoDataProvider dataProvider, IFavoriteEntityStore<Route> favoritesStore)
             : base(userStore, dataProvider.AllRoutes, favoritesStore)
         {
@@ -116,6 +122,14 @@
             return Task.FromResult(new StoreResult());
         }
 
+        /// <summary>
+        /// Moves an active stop to the end of the suggested route.
+        /// </summary>
+        /// <remarks>
+        /// The move is refused with a store error when the stop is no longer active on the owning
+        /// route, when the suggested route is the owning route, or when the suggested route has
+        /// already arrived.
+        /// </remarks>
         public Task<StoreResult> MoveStop(Stop stop, Route owningRoute, RouteSuggestion suggestion)
         {
             return Task.Run(async () =>
@@ -126,19 +140,26 @@
                 var r = new StoreResult();
                 try
                 {
-                    // Both routes are looked up in the provider's dictionary by key. A missing key
-                    // throws and is reported through the catch below.
-                    var from = _dataProvider.AllRoutes[owningRoute.EntityKey];
-                    var to = _dataProvider.AllRoutes[suggestion.RouteEntityKey];
-
-                    // append to the end of the 'to' route
-                    var sequenceNumber = to.Stops.FindLastIndex(e => !e.IsCancelled) + 1;
-                    _dataProvider.MoveServiceableStop(stop, from, to, sequenceNumber);
+                    lock (_stopChangeLock)
+                    {
+                        // Both routes are looked up in the provider's dictionary by key. A missing
+                        // key throws and is reported through the catch below.
+                        var from = _dataProvider.AllRoutes[owningRoute.EntityKey];
+                        var to = _dataProvider.AllRoutes[suggestion.RouteEntityKey];
+
+                        // All checks come before the move, so a refusal leaves both routes alone.
+                        CheckMoveTarget(from, to);
+                        var currentStop = FindCurrentStop(from, stop, false);
+
+                        // append to the end of the 'to' route
+                        var sequenceNumber = to.Stops.FindLastIndex(e => !e.IsCancelled) + 1;
+                        _dataProvider.MoveServiceableStop(currentStop, from, to, sequenceNumber);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any failure is logged and turned into a general error on the result, so the
-                    // returned task still completes normally.
+                    // Any failure or refusal is logged and turned into a general error on the
+                    // result, so the returned task still completes normally.
                     Logger.Error(e, $"Exception when moving Stop#{stop.EntityKey} to Route#{suggestion.RouteEntityKey}");
                     r.AddError(new StoreError()
                     {
@@ -150,6 +171,15 @@
             });
         }
 
+        /// <summary>
+        /// Unassigns the orders of a stop or cancels the stop, depending on
+        /// <paramref name="unassignOrders"/>.
+        /// </summary>
+        /// <remarks>
+        /// The removal is refused with a store error when the stop is no longer on the owning route,
+        /// or when it should be cancelled but already is. <paramref name="quantitiesOnVehicle"/> has
+        /// no effect on the demo data.
+        /// </remarks>
         public Task<StoreResult> RemoveStop(Stop stop, Route owningRoute, bool quantitiesOnVehicle, bool unassignOrders)
         {
             return Task.Run(async () =>
@@ -158,15 +188,26 @@
                 var r = new StoreResult();
                 try
                 {
-                    // Unassigning orders and cancelling the stop are alternatives, and only one
-                    // runs per call.
-                    if (unassignOrders)
-                    {
-                        _dataProvider.UnassignOrdersFromStop(stop, owningRoute);
-                    }
-                    else
-                    {
-                        _dataProvider.CancelStop(stop, owningRoute);
+                    lock (_stopChangeLock)
+                    {
+                        // The caller may hold an older route object, so the change is made on the
+                        // provider's own route and stop.
+                        var route = _dataProvider.AllRoutes[owningRoute.EntityKey];
+
+                        // A cancelled stop may still have orders to unassign, but it cannot be
+                        // cancelled again.
+                        var currentStop = FindCurrentStop(route, stop, unassignOrders);
+
+                        // Unassigning orders and cancelling the stop are alternatives, and only one
+                        // runs per call.
+                        if (unassignOrders)
+                        {
+                            _dataProvider.UnassignOrdersFromStop(currentStop, route);
+                        }
+                        else
+                        {
+                            _dataProvider.CancelStop(currentStop, route);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -181,5 +222,41 @@
                 return r;
             });
         }
+
+        /// <summary>
+        /// Throws when the target route cannot take a stop from the source route.
+        /// </summary>
+        private static void CheckMoveTarget(Route from, Route to)
+        {
+            if (from.EntityKey == to.EntityKey)
+            {
+                throw new InvalidOperationException($"The stop is already on Route#{to.EntityKey}");
+            }
+
+            if (to.ArrivalTime != null)
+            {
+                throw new InvalidOperationException($"Route#{to.EntityKey} has already arrived");
+            }
+        }
+
+        /// <summary>
+        /// Finds the route's own entry for a stop by key, preferring an active entry over a cancelled
+        /// one. Throws when there is no entry, or only a cancelled one and that is not allowed.
+        /// </summary>
+        private static Stop FindCurrentStop(Route route, Stop stop, bool allowCancelled)
+        {
+            var matches = route.Stops.Where(e => e.EntityKey == stop.EntityKey).ToList();
+            if (!matches.Any())
+            {
+                throw new InvalidOperationException($"Stop#{stop.EntityKey} is not on Route#{route.EntityKey}");
+            }
+
+            var active = matches.FirstOrDefault(e => !e.IsCancelled);
+            if (active == null && !allowCancelled)
+            {
+                throw new InvalidOperationException($"Stop#{stop.EntityKey} is already cancelled");
+            }
+            return active ?? matches.First();
+        }
     }
 }
